The test helper that writes WAV files builds the header in three crammed lines. It relies on the writer's default text encoding to turn the chunk tags into bytes. It also writes bare numbers whose meaning depends on the clip being 8-bit mono, such as `rate` written twice and several `(short)1`. The header should say what each field is, so the clip can be changed without breaking the file, and the bytes written should stay exactly the same.

`Wav` writes a 0.1 s clip of 8-bit mono silence. It puts the chunk tags down with `w.Write("RIFF".ToCharArray())` and similar calls. That only yields one byte per letter because `BinaryWriter` happens to encode chars as UTF-8 and the tags are ASCII, so the byte layout is implied rather than stated. The numeric fields are worse. `w.Write((short)1); w.Write((short)1)` are the format tag and the channel count, indistinguishable by sight. The second `w.Write(rate)` is really the byte rate, and it equals the sample rate only because the block is one byte. The later `(short)1` is the block align. Anyone changing the sample size or channel count would have to know which literals move together.

I want the tags written as explicit ASCII bytes through `Encoding.ASCII.GetBytes`, which needs `System.Text` imported. I also want each header field written on its own line from named constants: `pcm`, `channels`, `bitsPerSample` and `blockAlign`, with the derived sizes computed from them. I could have kept the char arrays and only added comments. But then the encoding dependency would stay hidden, and the byte rate and data size would remain separate literals that can drift apart.

The constants are declared `short`, so `w.Write` still picks the two-byte overload for the format fields. `blockAlign` is a constant expression, `channels * bitsPerSample / 8`, which is 1 and fits in a short. The sizes `36 + samples * blockAlign`, `rate * blockAlign` and `samples * blockAlign` are ints, so they are still written as four bytes. Nothing else in the file has to change, because callers only pass a path and get it back.

For the current values the output is unchanged. Before and after, the header is the tags RIFF, WAVE, "fmt " and data, with the fields 836, 16, 1, 1, 8000, 8000, 1 and 8, followed by a data size of 800 and 800 bytes of 128, 844 bytes in all. The three music tests should keep producing identical clips and behave exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -194,9 +195,21 @@
             const int rate = 8000, samples = 800; // 0.1 s of 8-bit mono silence
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + samples); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(samples); w.Write(Enumerable.Repeat((byte)128, samples).ToArray());
+                const short pcm = 1, channels = 1, bitsPerSample = 8, blockAlign = channels * bitsPerSample / 8;
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + samples * blockAlign); // size of everything after this field
+                w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                w.Write(Encoding.ASCII.GetBytes("fmt "));
+                w.Write(16); // size of the fmt chunk
+                w.Write(pcm);
+                w.Write(channels);
+                w.Write(rate);
+                w.Write(rate * blockAlign); // byte rate
+                w.Write(blockAlign);
+                w.Write(bitsPerSample);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(samples * blockAlign);
+                w.Write(Enumerable.Repeat((byte)128, samples * blockAlign).ToArray());
             }
             return path;
         }
